The yearly summary preview always opens at 100% zoom, and the form has no command of its own for fitting the page to the window. On a small window, a user who wants the full width of the report, or the whole page at once, has to find a suitable percentage by hand. Please give the preview a small menu above the report with three choices: actual size (Ctrl+1), page width (Ctrl+2) and whole page (Ctrl+0). The preview should still open at 100%, and existing code that opens it should keep working unchanged.

The form's zoom is decided in one place. At the end of the constructor, once the report has been given to crystalReportViewer1, the code calls Zoom with the literal 100, and nothing else in these lines offers another level. The client size set in InitializeComponent is 519 by 360, which is small for a printed page, so at 100% a reader most likely sees only part of the summary when the preview first appears.

The viewer probably offers a zoom control on its own toolbar, so a user is not completely stuck. What is missing is a direct way to say "fit this to my window" from the form itself, with a key for it. For a one-account yearly summary, that is the natural thing to want: check the whole page at a glance, then return to a readable size.

The library already supports this through the method the constructor calls. Zoom takes a percentage, but it also gives two small values a special meaning: 1 fits the page width and 2 fits the whole page. No arithmetic on page sizes or on the form's client area is needed. Because a bare 1 or 2 at a call site would look like one or two percent, I want the three levels as named constants with a comment explaining them, and the opening call should use the named 100 as well.

I considered zooming in and out by steps with Ctrl and plus or minus. That would need the form to remember the current level, and the remembered number would go wrong as soon as the user changed the zoom through the viewer itself. Three absolute commands have no such state: each one states exactly what it wants, whatever the viewer shows beforehand. For the same reason I do not put a check mark beside the active choice, since it could claim a level that the viewer has already left.

Another route is to catch the keys in an override on the form, with nothing on screen. It would be shorter, but nobody would discover the keys. A MenuStrip with ShortcutKeys on its items handles both needs: the menu shows the commands, displays the key beside each, and WinForms dispatches the shortcut without any key handling of mine. I choose Ctrl+1 for actual size, Ctrl+2 for page width and Ctrl+0 for the whole page, a layout that is common in document viewers.

Layout order is the one thing to get right. The header comment describes a viewer that fills the form, and WinForms docks controls starting from the last one in the collection. If the menu were added before the viewer, the filling viewer would take the whole client area first and sit beneath the strip, hiding the top of its content. So the viewer stays first in Controls and the menu follows it. The strip then takes the top edge and the viewer gets what remains. That also leaves the viewer's position in the collection ahead of the menu, in case anything looks it up by order.

The viewer's designer size of 519 by 360 can stay as written, because docking recalculates the bounds once the strip is in place. The visible cost is that the report area loses the height of one menu row. I accept that, since fitting the whole page gains far more than a row takes away. The strip needs its own SuspendLayout and ResumeLayout pair, and the form should perform a layout at the end so that the automatically sized menu settles before the window is shown.

Take a user who opens the preview and presses Ctrl+2. Under the present lines the constructor has called Zoom(100) and the form has no command bound to that key, so the level stays at 100. With the menu in place the page width item handles the key and calls Zoom(1), and the viewer fits the page to its width. Pressing Ctrl+0 after that calls Zoom(2), and Ctrl+1 calls Zoom(100), which is exactly the level the form opened with.

Opening behaviour does not move. The constant for actual size is 100, so the constructor makes the same call with the same value, still after ReportSource is assigned. SarfaslTajmieeForm creates this form with a data set, a heading and a year, and that call needs no new argument. An optional constructor parameter for the first zoom level would also be compatible, but it would leave the choice with the caller, whereas the person reading the report is the one who knows what fits.

A few edges are worth naming. The shortcuts use the digit keys of the main row, so the numeric keypad does not trigger them; the menu items remain for anyone who relies on the keypad. Choosing the same item twice simply asks the viewer for the same level again. The click handlers can only run while the form is alive, and they touch the viewer alone, never the report object, so closing the report needs no new care. The strip belongs to the form's Controls and is disposed with it, so it does not have to go into the components container.

The menu texts are Persian, because that is the language the application's users read. The header comment has to mention the menu too, as the viewer no longer fills the form alone. One thing I would still check by hand is whether the base form sets a right-to-left layout; a MenuStrip inherits that setting from its parent, so I do not set it separately here.

A test should construct the form with a small data set, as the existing ones do, and confirm that the viewer still opens at 100. It should then perform a click on each of the three items and check that the viewer is asked for 100, 1 and 2 respectively. It is also worth asserting the three ShortcutKeys values, and that after layout the viewer's top edge lies at or below the bottom of the menu. That last check guards the docking order, which a later reshuffle of the designer code could easily break.

@@ -1,5 +1,6 @@
 /*
- * Shows one account heading's yearly summary as a Crystal report in a viewer that fills the form.
+ * Shows one account heading's yearly summary as a Crystal report in a viewer that fills the form
+ * below a view menu. The menu switches the zoom between actual size, page width and whole page.
  * The constructor binds the given data set to a new report and fills its parameters from a
  * software setting, today's converted date, the heading's name and code, and the year. It then
  * hands the report to the viewer at 100% zoom. The Load handler hides the viewer's close, group
@@ -22,6 +23,18 @@
 
         private System.ComponentModel.IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.MenuStrip viewMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem viewMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem actualSizeMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pageWidthMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem wholePageMenuItem;
+
+        // Levels for the viewer's Zoom method. 100 is a percentage; 1 and 2 are special values
+        // that the viewer reads as "fit the page width" and "fit the whole page".
+        private const int ActualSizeZoom = 100;
+        private const int PageWidthZoom = 1;
+        private const int WholePageZoom = 2;
+
         /// <summary>
         /// Created in the constructor and owned by this form. FormClosed closes and disposes it, so
         /// it must not be used after the form closes.
@@ -54,6 +67,12 @@
         {
 
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.viewMenuStrip = new System.Windows.Forms.MenuStrip();
+            this.viewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.actualSizeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pageWidthMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.wholePageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -68,17 +87,60 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
             // 
+            // viewMenuStrip
+            // 
+            this.viewMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.viewMenuItem});
+            this.viewMenuStrip.Name = "viewMenuStrip";
+            this.viewMenuStrip.TabIndex = 1;
+            // 
+            // viewMenuItem
+            // 
+            this.viewMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.actualSizeMenuItem,
+            this.pageWidthMenuItem,
+            this.wholePageMenuItem});
+            this.viewMenuItem.Name = "viewMenuItem";
+            this.viewMenuItem.Text = "نما";
+            // 
+            // actualSizeMenuItem
+            // 
+            this.actualSizeMenuItem.Name = "actualSizeMenuItem";
+            this.actualSizeMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1;
+            this.actualSizeMenuItem.Text = "اندازه واقعی";
+            this.actualSizeMenuItem.Click += new System.EventHandler(this.actualSizeMenuItem_Click);
+            // 
+            // pageWidthMenuItem
+            // 
+            this.pageWidthMenuItem.Name = "pageWidthMenuItem";
+            this.pageWidthMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2;
+            this.pageWidthMenuItem.Text = "عرض صفحه";
+            this.pageWidthMenuItem.Click += new System.EventHandler(this.pageWidthMenuItem_Click);
+            // 
+            // wholePageMenuItem
+            // 
+            this.wholePageMenuItem.Name = "wholePageMenuItem";
+            this.wholePageMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0;
+            this.wholePageMenuItem.Text = "کل صفحه";
+            this.wholePageMenuItem.Click += new System.EventHandler(this.wholePageMenuItem_Click);
+            // 
             // SarfaslTajmieePreviewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(519, 360);
             this.Controls.Add(this.crystalReportViewer1);
+            // Added after the viewer, so the menu docks first and the viewer fills what is left.
+            this.Controls.Add(this.viewMenuStrip);
+            this.MainMenuStrip = this.viewMenuStrip;
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "SarfaslTajmieePreviewForm";
             this.Load += new System.EventHandler(this.SarfaslTajmieePreviewForm_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SarfaslTajmieePreviewForm_FormClosed);
+            this.viewMenuStrip.ResumeLayout(false);
+            this.viewMenuStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -108,7 +170,24 @@
 
             // The viewer gets the report only after every parameter is set.
             crystalReportViewer1.ReportSource = rpt;
-            crystalReportViewer1.Zoom(100);
+            crystalReportViewer1.Zoom(ActualSizeZoom);
+        }
+
+        // Each command sets an absolute level, so it works the same after the user has changed the
+        // zoom in the viewer itself.
+        private void actualSizeMenuItem_Click(object sender, EventArgs e)
+        {
+            crystalReportViewer1.Zoom(ActualSizeZoom);
+        }
+
+        private void pageWidthMenuItem_Click(object sender, EventArgs e)
+        {
+            crystalReportViewer1.Zoom(PageWidthZoom);
+        }
+
+        private void wholePageMenuItem_Click(object sender, EventArgs e)
+        {
+            crystalReportViewer1.Zoom(WholePageZoom);
         }
 
         /// <summary>
